The handler for arriving drive events works out whether an event is a creation twice, and repeats the same check-and-raise code for the insertion and removal events. These copies have to be kept in step by hand. The handler should settle the kind of event once and have a single place that notifies subscribers. Subscribers must keep getting the same event with the same arguments.

EventArrived compares classname with the result of ResourceStrings.CreationEventClass() in the guard, and then makes the identical comparison again to fill w32e.IsCreated. After that it branches on the flag, and each branch holds its own null check and invocation, differing only in whether it names DeviceInserted or DeviceRemoved. Nothing is wrong with the outcome today, but the answer to one question is spread over the method. Someone who changes how a creation event is recognised has to remember both comparisons, and a change to how subscribers are notified has to be made in both branches.

I want the creation comparison done once, ahead of the guard, with its result held in a local. The guard, the IsCreated value and the choice of event can then all read that local. The deletion comparison stays inside the guard, because it is used nowhere else and is still skipped when the event is a creation. For raising, both events share the DeviceEventHandler type, so a conditional expression can pick the right one and a single null check and call can serve both. A separate raising method would also remove the repetition, but with only one place calling it, it would add indirection without making anything clearer.

Take a creation event whose target has VolumeName "BACKUP" and Name "E:". Under the present lines the creation comparison runs twice, gives true both times, and DeviceInserted receives arguments with IsCreated true and those two strings. Under the new lines the comparison runs once, the local is true, and DeviceInserted receives the same values. For a deletion event with the same target, the local is false, the deletion comparison lets the event through the guard, and DeviceRemoved receives IsCreated false, as now. An event of any other class fails both comparisons and returns before the target object is read, exactly as before.

Copying the chosen event into a local has a small side effect. Events arrive off the UI thread, and at present the field is read once for the null check and again for the call, so a last subscriber leaving between the two could make the call hit null. With a local, both steps use the same reference. The price is that a handler removed at that very moment may still get one final call. The null check itself has to stay, since either event may have no subscribers. The comment explaining why false means deletion still holds, but it should refer to the local.

The program subscribes to both events through DeviceEventHandler and starts the watcher with Start(2), and none of those signatures change. Tests should pin down that a creation event reaches only DeviceInserted, a deletion event reaches only DeviceRemoved, another class reaches neither, and either kind passes quietly when nobody is subscribed. Building such events in a test probably needs some WMI scaffolding, so a manual check with a removable drive may be the practical route.

@@ -50,32 +50,28 @@
         private void EventArrived(object sender, EventArrivedEventArgs e)
         {
             string classname = e.NewEvent.ClassPath.RelativePath;
+            bool created = classname.Equals((string)ResourceStrings.CreationEventClass());
+
             // Only the creation and deletion event classes pass; events of any other class are
             // dropped without raising anything.
-            if (!classname.Equals((string)ResourceStrings.CreationEventClass()) && !classname.Equals((string)ResourceStrings.DeletionEventClass())) return;
+            if (!created && !classname.Equals((string)ResourceStrings.DeletionEventClass())) return;
 
             // get the target object
             ManagementBaseObject obj = ((ManagementBaseObject)e.NewEvent.Properties["TargetInstance"].Value);
 
             Win32_DriveInsertEventArgs w32e = new Win32_DriveInsertEventArgs();
-            // The guard above allows only two classes, so false here always means a deletion
-            // event.
-            w32e.IsCreated = classname.Equals((string)ResourceStrings.CreationEventClass());
+            w32e.IsCreated = created;
             w32e.VolumeName = (string)obj["VolumeName"];
             w32e.DriveName = (string)obj["Name"];
 
-            if (w32e.IsCreated)
-            {
-                // An event with no subscribers is null, so invoking it without this check would
-                // throw NullReferenceException.
-                if (DeviceInserted != null)
-                    DeviceInserted(this, w32e);
-            }
-            else
-            {
-                if (DeviceRemoved != null)
-                    DeviceRemoved(this, w32e);
-            }
+            // The guard above allows only two classes, so when created is false this is always a
+            // deletion event.
+            DeviceEventHandler handler = created ? DeviceInserted : DeviceRemoved;
+
+            // An event with no subscribers is null, so invoking it without this check would
+            // throw NullReferenceException.
+            if (handler != null)
+                handler(this, w32e);
         }
 
     }
